Structure and thermal type are meant to cross between the domain card flags and the service proxy by member name, with a traced warning when there is no counterpart. A value that has no name at all slips past that rule: its bare number is accepted, marked as specified, and ends up in a request or a domain carrier as a meaningless value. Layer actions have the same hole. Unnamed structure and thermal values should be warned about and left out, and an unnamed layer action should fail the conversion as an unknown name does. Manufacturer numbers must keep working.

The rule the code states for structure and thermal type is clear: the two enum types are matched by member name, ignoring case, and anything without a counterpart is traced as a warning and left unset. The implementation is `Enum.Parse` on the result of `ToString()`, inside a try block with a bare catch. That does what the comment says as long as the source value has a name.

The trouble is a source value that has no member. `ToString()` on such an enum value does not fail; it returns the number as text. `Enum.Parse` in turn accepts numeric text and happily returns that number cast to the target type, whether or not the target defines it. So the catch never fires, no warning is written, and the match by name silently becomes a match by number.

Take a carrier whose `StructureInfo` holds 7, with no member of that value in the domain enum. Today the text is "7", the parse yields a `FlexSpaceStructureEnum` with the value 7, and `StructureSpecified` becomes true. If the proxy enum has no 7 either, `XmlSerializer` is asked to write a value it has no text for and throws, far away from the cause. If it does have a 7, the request states a structure nobody chose. With the new rule the same input gives the warning "FlexSpaceStructureEnum not converted: 7", and `Structure` stays unset with `StructureSpecified` false.

The reverse direction has the same flaw. `Convert` parses `this.Structure.ToString()` into the domain enum, so a proxy value without a name arrives there as a bare number instead of `Undefined`. Data read by the serializer probably always holds defined members, but the properties can also be set from code, and the two directions should not follow different rules.

The layer action is matched by name too, in three separate calls for RF, barcode and magnet layers, without a catch. An unknown name throws `ArgumentException` there, which is right: an action decides what happens to a layer, and guessing or dropping it would be worse than failing. An unnamed action, however, passes straight through as a number. I want it to fail in the same way as the unknown name.

The cause is therefore a single one, repeated in seven parse calls: nobody asks whether the text is a name before parsing it. Patching each call would mean copying that question seven times, next to try blocks that already repeat the same trace call. I prefer to write the rule once and let the call sites say only which value they convert and what they do when it has no counterpart.

For the test itself I look at `Enum.IsDefined` first, on the source or on the parsed result. Checking only the result is not enough, because the number may happen to be defined in the target under another name. Checking the source works for plain enums, but it also rejects combined values of a flags enum, whose text is a comma-separated list of names and which the present parse accepts. I do not know of any such enum here, but there is no need to take that away. Looking at the first character is simpler and exact: a member name starts with a letter or an underscore, a number never does.

With that question in `HasMemberName`, `TryConvertByName` covers structure and thermal type in both directions. It uses `Enum.TryParse` with case ignored, so names resolve as they do now, and the expected miss no longer travels as an exception. The bare catch disappears with it, which I welcome, since it would also have swallowed a failure in the assignment itself. The warning text stays as it is, including the slightly different "FlexSpaceThermalEnum" label, because someone may filter the trace on it.

One detail needs care. `Enum.TryParse` sets its out argument to the default of the type when it fails, and the default of the domain enum is not necessarily `Undefined`. In `Convert` I therefore set the value back to `Undefined` explicitly after a failed conversion. In the constructor the result goes into a local first, and the property and its Specified flag are touched only on success.

The manufacturer is the deliberate exception. The existing comment says the constructor writes it as a numeric string, so numbers are its normal form and the name rule must not apply. A `Manufacturer` of "5" gives the manufacturer value 5 today and gives the same afterwards, even if no member has that number. A value of "abc", assuming no such member, still produces "Manufacturer not converted: abc" and `Undefined`. I move it to `Enum.TryParse` only so the three neighbouring values read alike; its comparison remains case-sensitive.

For the layers, `ConvertLayerAction` takes the proxy layer, refuses an unnamed action with an `ArgumentException`, and otherwise calls the same case-sensitive `Enum.Parse` as now. An unknown name therefore keeps the framework's own exception and message. I leave the calls inside the block and track loops, so a barcode layer with an empty `Blocks` array still does not look at its action at all.

What callers notice is limited to unnamed values. The cancel path of the order service builds this proxy from a domain carrier; with ordinary cards it gets the same result. With an unnamed structure it now gets a request that omits the structure, and a line in the trace that says why. The permission services have a proxy `DataCarrier` with conversions of their own, so whether that one has the same gap is a separate question that I would check afterwards.

The helpers are private and static, so the public surface of this partial class does not grow. The comment above the layer loop says that actions are matched by exact name; I extend it to state what happens when there is no match, since that now holds for numbers as well. The comments on the structure and manufacturer parts also need rewording, as they describe a catch that is gone and should say why only one of the three accepts a number.

Tests should pin down a structure and a thermal type cast from an unused number, in both directions, checking the Specified flags in the proxy and `Undefined` in the domain object. Beside them belong a named value with a counterpart, which must survive a round trip, and the manufacturer as "5", as an undefined number and as plain nonsense. For layers, an action cast from an unused number should raise `ArgumentException` for each of the three layer kinds, while a named action still reaches the domain layer.

@@ -66,31 +66,28 @@
                 if (sdDataCarrier.CardFlags.StructureInfo != TorvoZo.Oss.DataCarriers.CardFlags.Structure.Undefined)
                 {
                     // Structure is matched between the two enum types by member name, ignoring
-                    // case. A name with no counterpart makes Enum.Parse throw; that is caught and
-                    // traced as a warning, and the value stays unset with StructureSpecified
-                    // false.
-                    try
-                    {
-                        this.Structure = (FlexSpaceStructureEnum)Enum.Parse(typeof(FlexSpaceStructureEnum), sdDataCarrier.CardFlags.StructureInfo.ToString(), true);
+                    // case. A value without a name, or a name with no counterpart, is traced as a
+                    // warning, and the value stays unset with StructureSpecified false.
+                    FlexSpaceStructureEnum structure;
+                    if (TryConvertByName(sdDataCarrier.CardFlags.StructureInfo, "FlexSpaceStructureEnum", out structure))
+                    {
+                        this.Structure = structure;
                         // XmlSerializer writes Structure only when StructureSpecified is true, and
                         // Convert also checks this flag, so without it the value would be lost.
                         this.StructureSpecified = true;
                     }
-                    catch
-                    { TorvoZo.Common.Trace.Trace.Write("FlexSpaceStructureEnum not converted: " + sdDataCarrier.CardFlags.StructureInfo.ToString(), System.Diagnostics.TraceLevel.Warning, "Service", "OSS"); }
                 }
 
                 if (sdDataCarrier.CardFlags.ThermalTypeInfo != TorvoZo.Oss.DataCarriers.CardFlags.ThermalType.Undefined)
                 {
                     // Same case-insensitive name mapping and warning fallback as for the structure
                     // above.
-                    try
-                    {
-                        this.ThermalType = (FlexSpaceThermalTypeEnum)Enum.Parse(typeof(FlexSpaceThermalTypeEnum), sdDataCarrier.CardFlags.ThermalTypeInfo.ToString(), true);
+                    FlexSpaceThermalTypeEnum thermalType;
+                    if (TryConvertByName(sdDataCarrier.CardFlags.ThermalTypeInfo, "FlexSpaceThermalEnum", out thermalType))
+                    {
+                        this.ThermalType = thermalType;
                         this.ThermalTypeSpecified = true;
                     }
-                    catch
-                    { TorvoZo.Common.Trace.Trace.Write("FlexSpaceThermalEnum not converted: " + sdDataCarrier.CardFlags.ThermalTypeInfo.ToString(), System.Diagnostics.TraceLevel.Warning, "Service", "OSS"); }
                 }
             }
 
@@ -154,37 +151,28 @@
                 TorvoZo.Oss.DataCarriers.CardFlags.CardInfo cardInfo = FlexSpaceCardFlagsHelper.Convert(flags);
 
                 // Each of the next three parts starts at Undefined and is replaced only if its
-                // source is present and parses. A parse failure is traced as a warning and leaves
-                // that part Undefined instead of failing the whole conversion.
+                // source is present and converts. A failure is traced as a warning and sets that
+                // part back to Undefined, because a failed conversion leaves the enum's default
+                // value behind.
                 TorvoZo.Oss.DataCarriers.CardFlags.Manufacturer manufacturerInfo = TorvoZo.Oss.DataCarriers.CardFlags.Manufacturer.Undefined;
-                try
-                {
-                    // This Enum.Parse is case-sensitive and accepts both member names and the
-                    // numeric strings the constructor writes. A number that is not a defined
-                    // member still parses to that value.
-                    if (!string.IsNullOrEmpty(this.Manufacturer))
-                    { manufacturerInfo = (TorvoZo.Oss.DataCarriers.CardFlags.Manufacturer)Enum.Parse(typeof(TorvoZo.Oss.DataCarriers.CardFlags.Manufacturer), this.Manufacturer); }
-                }
-                catch
-                { if (!string.IsNullOrEmpty(this.Manufacturer)) { TorvoZo.Common.Trace.Trace.Write("Manufacturer not converted: " + this.Manufacturer.ToString(), System.Diagnostics.TraceLevel.Warning, "Service", "OSS"); } }
-
+                // The manufacturer is the one part that may be a number: Enum.TryParse is
+                // case-sensitive here and accepts both member names and the numeric strings the
+                // constructor writes. A number that is not a defined member still parses to that
+                // value.
+                if (!string.IsNullOrEmpty(this.Manufacturer) && !Enum.TryParse(this.Manufacturer, out manufacturerInfo))
+                {
+                    manufacturerInfo = TorvoZo.Oss.DataCarriers.CardFlags.Manufacturer.Undefined;
+                    TorvoZo.Common.Trace.Trace.Write("Manufacturer not converted: " + this.Manufacturer, System.Diagnostics.TraceLevel.Warning, "Service", "OSS");
+                }
+
+                // Structure and thermal type cross by member name only, as in the constructor.
                 TorvoZo.Oss.DataCarriers.CardFlags.Structure structureInfo = TorvoZo.Oss.DataCarriers.CardFlags.Structure.Undefined;
-                try
-                {
-                    if (this.StructureSpecified)
-                    { structureInfo = (TorvoZo.Oss.DataCarriers.CardFlags.Structure)Enum.Parse(typeof(TorvoZo.Oss.DataCarriers.CardFlags.Structure), this.Structure.ToString(), true); }
-                }
-                catch
-                { if (this.StructureSpecified) { TorvoZo.Common.Trace.Trace.Write("FlexSpaceStructureEnum not converted: " + this.Structure.ToString(), System.Diagnostics.TraceLevel.Warning, "Service", "OSS"); } }
+                if (this.StructureSpecified && !TryConvertByName(this.Structure, "FlexSpaceStructureEnum", out structureInfo))
+                { structureInfo = TorvoZo.Oss.DataCarriers.CardFlags.Structure.Undefined; }
 
                 TorvoZo.Oss.DataCarriers.CardFlags.ThermalType thermalTypeInfo = TorvoZo.Oss.DataCarriers.CardFlags.ThermalType.Undefined;
-                try
-                {
-                    if (this.ThermalTypeSpecified)
-                    { thermalTypeInfo = (TorvoZo.Oss.DataCarriers.CardFlags.ThermalType)Enum.Parse(typeof(TorvoZo.Oss.DataCarriers.CardFlags.ThermalType), this.ThermalType.ToString(), true); }
-                }
-                catch
-                { if (this.ThermalTypeSpecified) { TorvoZo.Common.Trace.Trace.Write("FlexSpaceThermalEnum not converted: " + this.ThermalType.ToString(), System.Diagnostics.TraceLevel.Warning, "Service", "OSS"); } }
+                if (this.ThermalTypeSpecified && !TryConvertByName(this.ThermalType, "FlexSpaceThermalEnum", out thermalTypeInfo))
+                { thermalTypeInfo = TorvoZo.Oss.DataCarriers.CardFlags.ThermalType.Undefined; }
 
                 cardFlags = new TorvoZo.Oss.DataCarriers.CardFlags(cardInfo, thermalTypeInfo, structureInfo, manufacturerInfo);
             }
@@ -200,7 +188,8 @@
 
             // Each proxy layer becomes one or more domain layers, in order. An RF layer adds one,
             // a barcode layer adds one per block, and a magnet layer adds one per track. Each uses
-            // the layer's LayerAction, matched by exact, case-sensitive member name.
+            // the layer's LayerAction, matched by exact, case-sensitive member name. An action
+            // without a matching name fails the conversion with an ArgumentException.
             if (this.Layers != null)
             {
                 foreach (Layer layer in this.Layers)
@@ -238,7 +227,7 @@
                         // flag is copied onto it. The numeric proxy fields are cast to int, and
                         // the expiry date is wrapped in the domain Date type.
                         sdDataCarrier.AddNewRFLayer(
-                            (TorvoZo.Oss.DataCarriers.LayerAction)Enum.Parse(typeof(TorvoZo.Oss.DataCarriers.LayerAction), rfLayer.LayerAction.ToString()),
+                            ConvertLayerAction(rfLayer),
                             (int)rfLayer.LayerNumber,
                             (int)rfLayer.ApplicationNumber,
                             (int)rfLayer.CompanyNumber,
@@ -258,7 +247,7 @@
                             // carry a Blocks array. Each block becomes a separate barcode layer
                             // with the parent layer's action.
                             foreach (BarcodeBlock barcodeBlock in barcodeLayer.Blocks)
-                            { sdDataCarrier.AddNewBarcodeLayer((TorvoZo.Oss.DataCarriers.LayerAction)Enum.Parse(typeof(TorvoZo.Oss.DataCarriers.LayerAction), layer.LayerAction.ToString()), BarcodeSymbologyHelper.Convert(barcodeBlock.BarcodeSymbology), barcodeBlock.Data, null); }
+                            { sdDataCarrier.AddNewBarcodeLayer(ConvertLayerAction(layer), BarcodeSymbologyHelper.Convert(barcodeBlock.BarcodeSymbology), barcodeBlock.Data, null); }
                         }
                         else
                         {
@@ -269,7 +258,7 @@
                                 // cast to int, and the coding type goes through
                                 // MagnetCodingTypeHelper.
                                 foreach (MagnetTrack track in magnetLayer.Tracks)
-                                { sdDataCarrier.AddNewMagnetLayer((TorvoZo.Oss.DataCarriers.LayerAction)Enum.Parse(typeof(TorvoZo.Oss.DataCarriers.LayerAction), layer.LayerAction.ToString()), MagnetCodingTypeHelper.Convert(track.CodingType), (int)track.TrackNumber, (int)track.TrackDensity, track.Data); }
+                                { sdDataCarrier.AddNewMagnetLayer(ConvertLayerAction(layer), MagnetCodingTypeHelper.Convert(track.CodingType), (int)track.TrackNumber, (int)track.TrackDensity, track.Data); }
                             }
                         }
                     }
@@ -277,6 +266,44 @@
             }
 
             return sdDataCarrier;
+        }
+
+        /// <summary>
+        /// Converts an enum value to the member of the same name in TTarget, ignoring case. When
+        /// there is none, a warning starting with warningLabel is traced and false is returned.
+        /// </summary>
+        private static bool TryConvertByName<TTarget>(Enum value, string warningLabel, out TTarget converted)
+            where TTarget : struct
+        {
+            string valueName = value.ToString();
+            if (HasMemberName(valueName) && Enum.TryParse<TTarget>(valueName, true, out converted))
+            { return true; }
+
+            converted = default(TTarget);
+            TorvoZo.Common.Trace.Trace.Write(warningLabel + " not converted: " + valueName, System.Diagnostics.TraceLevel.Warning, "Service", "OSS");
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the layer's action by exact member name. Throws ArgumentException when the
+        /// action has no name or the domain type has no member of that name.
+        /// </summary>
+        private static TorvoZo.Oss.DataCarriers.LayerAction ConvertLayerAction(Layer layer)
+        {
+            string actionName = layer.LayerAction.ToString();
+            if (!HasMemberName(actionName))
+            { throw new ArgumentException("LayerAction not converted: " + actionName); }
+
+            return (TorvoZo.Oss.DataCarriers.LayerAction)Enum.Parse(typeof(TorvoZo.Oss.DataCarriers.LayerAction), actionName);
+        }
+
+        /// <summary>
+        /// Tells whether the text of an enum value is a name. A value without a member is written
+        /// as its number, for example "7", which Enum.Parse would accept for any enum type.
+        /// </summary>
+        private static bool HasMemberName(string enumText)
+        {
+            return char.IsLetter(enumText[0]) || enumText[0] == '_';
         }
     }
 }
